The database update that adds the MapOrderSourceType column can report the wrong outcome. Whether it alters the table depends on a flag remembered from an earlier step, which can be unset or out of date. A table of the same name in another schema distorts the check, and success is judged from the row count of an ALTER, which says nothing about the column.

The update should decide and report from the actual state of the table at execution time. The initial step should no longer query the database, so catalog read failures surface on execution instead.

The job of this callback is small: make sure a nullable MapOrderSourceType column is on the export documents settings table, and say truthfully whether it is. Today the work is split in two. Init runs cst_ColumnExists and puts the answer in _Exists, and Execute trusts that field. When the field is false, Execute runs the ALTER and turns the number returned by ExecuteNonQuery into a result. Each link in that chain can disagree with the real table.

The field is the first weak link. It starts as false, so an Execute without a preceding Init attempts the ALTER even when the column is already there. It is also only ever set to true. If one instance has Init called against a database that has the column and then against one that lacks it, the second call reads 0, leaves the field true, and Execute returns OK without adding anything. I know the class is registered by type in the assembly attributes, but how long an instance lives is decided elsewhere and still has to be checked. I would rather not have the result depend on it at all.

The second weak link is the query. It filters information_schema.columns by table name and column name, without a schema, while the ALTER uses the bare table name and therefore reaches only one table. Suppose the default schema's table lacks the column and a namesake in another schema has it. The count is 1, _Exists becomes true, and the ALTER is skipped although the table that matters is incomplete. If both tables have the column, the count is 2, the comparison with 1 fails, and Execute tries to add a column that exists, which SQL Server rejects.

The third is the success test. Any non-zero return is taken as success and zero as failure. An ALTER affects no rows, so that number carries no information about the column. The usual ADO.NET convention is -1 for such statements, which happens to pass the test, but a driver that reports 0 would make the update return SR.ErrorUpdatingDatabase after the column has in fact been added.

I could patch these one at a time: assign the field on every Init, make it nullable and fill it lazily, add a schema filter. That keeps a remembered answer that can age between the two calls, and it still leaves the row count as the judge. The simpler shape is to have no state. Execute asks the catalog through its own args.ManagerDriver, the same driver it uses for the ALTER, and asks again afterwards. The question lives in one private method, IsColumnPresent, so both readings mean the same thing.

For the query I use sys.columns filtered by OBJECT_ID of the unqualified table name, restricted to user tables. OBJECT_ID resolves that name for the current user much as the ALTER does, so the check and the change look at the same table. In the mixed-schema example the count is now 0, the ALTER runs, the second reading gives 1 and the result is OK. In the example where both tables have the column, the count is 1 instead of 2 and nothing is altered. This ties the check to SQL Server; the existing bracketed ALTER with nvarchar suggests that is already the target, though that is worth confirming.

Init then has nothing left to do except return OK, which is all it ever returns today. The visible consequence is that a failure to read the catalog now comes out of Execute rather than Init. That seems acceptable, since Execute already talks to the database. The callback's overrides keep their signatures, and the error text stays SR.ErrorUpdatingDatabase.

Some cases keep their present behaviour. If the table does not exist, OBJECT_ID gives null, the count is 0 and the ALTER is attempted, so whatever the driver raises for it still propagates. If another session adds the column between the first reading and the ALTER, the statement still fails as it does now; the window is only shorter. A scalar that is not a boxed int still counts as a missing column. That now matters on the second reading too, because it would yield an error result, but Count in SQL Server returns an int, so I keep the strict reading.

Tests should run against a real database, since the interesting part is the catalog. I want one that calls Execute without Init on a table that already has the column and expects OK with no change, and one on a table without it that expects OK and a nullable nvarchar(35) column afterwards. A third should place a namesake with the column in a second schema and check that the default table still gets its own. A fourth should use one instance on two databases in turn.

@@ -1,7 +1,7 @@
 /*
  * Adds the nullable MapOrderSourceType column to SageFRExportDocumentsSettings when it is missing.
- * Init queries the column catalog and records in _Exists whether the column is present. Execute
- * skips the ALTER when the flag is set, so Init must run first on the same instance.
+ * Execute reads the column catalog, adds the column when it is absent and reads the catalog again
+ * to decide its result. It does not depend on Init having run.
  */
 using System.Data;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
@@ -17,21 +17,13 @@
         #region Sql
 
         /// <summary>
-        /// Yields 1 when the column exists on that table and 0 when it does not, which is the value
-        /// Init compares against.
+        /// Yields 1 when the column exists on the table and 0 when it does not. OBJECT_ID resolves the
+        /// unqualified name for the current user, so a namesake in another schema is not counted.
         /// </summary>
-        private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'SageFRExportDocumentsSettings' and Column_Name='MapOrderSourceType'";
+        private const string cst_ColumnExists = @"select Count(1) from sys.columns where object_id = OBJECT_ID('SageFRExportDocumentsSettings', 'U') and name = 'MapOrderSourceType'";
         private const string cst_AlterAddMapOrderSourceType = "ALTER TABLE [SageFRExportDocumentsSettings] ADD MapOrderSourceType nvarchar(35) NULL";
         
         #endregion Sql
-        #region Private member
-
-        /// <summary>
-        /// The default of false means that if Init has not run, Execute attempts the ALTER.
-        /// </summary>
-        private bool _Exists = false;
-
-        #endregion Private member
 
         #region Constructor
 
@@ -46,37 +38,47 @@
 
         public override IResult Init(object sender, Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande command = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
-            {
-                object result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command);
-                // Only a boxed int is read; null or another type leaves the flag false, so the
-                // column is treated as missing.
-                int? count = result as int?;
-                if (count.HasValue && count == 1)
-                    _Exists = true;
-            }
-
+            // Nothing to prepare: Execute reads the state of the table itself.
             return ResultServiceHelper.NewResultOK();
         }
        
         public override IResult Execute(object sender, Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
-            if (!_Exists)
+            if (!IsColumnPresent(args))
             {
                 using (var command = new ITCSQLCommande(cst_AlterAddMapOrderSourceType, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
                 {
-                    // A non-zero return counts as success; zero falls through to the error result
-                    // below.
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
-                        return ResultServiceHelper.NewResultOK();
+                    // The returned count is ignored: an ALTER affects no rows, so the count does not
+                    // tell whether the column was added.
+                    ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command);
                 }
-                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+
+                if (!IsColumnPresent(args))
+                    return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
             }
-            else
-                return ResultServiceHelper.NewResultOK();
+
+            return ResultServiceHelper.NewResultOK();
         }
 
         #endregion AbstractDbVerXCallBack
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the column is on the table right now, in the database that args points to.
+        /// </summary>
+        private static bool IsColumnPresent(Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
+        {
+            using (var command = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
+            {
+                object result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command);
+                // Only a boxed int is read; null or another type counts as a missing column.
+                int? count = result as int?;
+                return count.HasValue && count == 1;
+            }
+        }
+
+        #endregion Private methods
       
     }
 }
